The level rows of the event setting control are hard to follow. Every read or write of an input repeats the same control lookup and cast, and the method that keeps the shown rows mixes reading a row with deciding where its rule goes, even looking up the threshold box twice. Please simplify this so that the lookup is expressed once, and reading a row is as self-contained as filling one already is. Nothing users or callers notice may change: thresholds, units, fallbacks, rule ids and rule order must come out exactly as today.

The rows of this control are repeater items, so their inputs have to be fetched by id and cast before anything can be done with them. The present code spells that out every time: a parenthesised FindControl, an as cast, then the member that is actually wanted. I count nineteen such expressions across HandlePageContrl, KeepShownRows, RptLevels_ItemDataBound, LevelOf and SetRow. The interesting part of each line, such as Checked or SelectedValue, sits at the far end behind the plumbing.

The second awkwardness is in KeepShownRows. Its loop does two jobs. It reads the inputs of one row into an EventSetting, and it merges that rule into the list, either replacing the one already there for the same field and level or appending it. The reading takes up most of the loop body, so the merge, which is what the method is named for, is split between a FindIndex at the top and an if at the bottom with a long object initialiser in between.

Filling a row already has its own method, SetRow, which takes an item and a setting. There is no counterpart in the other direction. Anyone adding an input to a row has to change SetRow and then find the matching read inside the merge loop. Putting the read into a GetRow right after SetRow makes the pair visible, and a missing input on either side easier to spot.

For the lookups I want one small generic helper, ControlOf, constrained to Control and named in the manner of LevelOf. It returns FindControl cast with as, exactly as the present expressions do. I could use a hard cast, which would complain earlier about a control of the wrong type, but that changes the exception in a broken markup case, and this work is not meant to alter failures. A missing control still ends in a null reference at the member access, just as now.

An alternative would be a little row class wrapping all the inputs as properties. That would hide the ids nicely, but it adds a type and a second set of names for a handful of inputs, and HandlePageContrl walks over ids as strings anyway to switch them on and off. The helper serves that loop too, with WebControl as the type, so I prefer it.

GetRow needs the item and the field. The level it can take from LevelOf itself, and the merge loop can then compare with row.EventLevel instead of holding a separate local. The id is different: it belongs to the rule being replaced, not to anything in the inputs, so it stays in KeepShownRows. I keep the explicit assignment of null when no rule is found rather than relying on what a fresh EventSetting holds, because its constructor is elsewhere and I would rather not depend on it. The two branches that add or replace the rule are untouched, so rule order stays as it is.

The threshold needs the most care. Today the TxtValue box is looked up twice: once trimmed into typed, and once untrimmed for double.TryParse. It is tempting to trim once and use that for both. But Trim removes some white space, a non-breaking space for instance, that number parsing may not accept, so parsing the trimmed text could turn a 0 into a real number. I therefore read the raw text once, parse the raw text, and trim only when a threshold containing a comma is stored as text. Testing for the comma before or after trimming makes no difference.

Take a row whose threshold box holds "800,M" with a space on either side. Under the present lines typed becomes "800,M", the parse result is ignored because there is a comma, and SettingValue is the string "800,M". Under the new lines typed keeps its spaces, the comma is found, and the trimmed string "800,M" is stored. The result is the same.

Take a second row with "90" as its threshold, an empty TxtTimes and an empty TxtEscTimes. Today there is no comma, so SettingValue is the double 90, RepeatTimes falls back to 1 and EscRepeatTimes to 0. The new GetRow passes the same texts and the same fallbacks to ToInt and boxes the same double, so the rule is identical. An empty or unparsable threshold without a comma still gives 0, because the outcome of TryParse is still ignored and its out value used. That may deserve its own discussion, but it does not belong in this cleanup.

The comment about thresholds with a unit explains why SettingValue can be either a string or a number, so it has to travel with the parsing into GetRow. It talks about being stored as typed, which remains true in the same sense as before, with outer white space removed. The remaining initialiser members keep their order and values, including ValueType always being Number.

From outside nothing moves. The edit control for sensor settings declares a field of this control's type, and the type keeps its name and base. The two new methods are private and static, and SetRow and LevelOf keep their signatures. The ItemDataBound handler also keeps its signature, which matters because the markup most likely binds it by name. No new import is needed, since TextBox, CheckBox and the other control types are already used here and Control comes from the same framework.

A test, if the page can be hosted in one, should pin the round trip: fill the rows with SetRow, read them back, and expect equal level, status, expression, threshold and counts. It should cover a plain number, a threshold with a comma and surrounding spaces, and an empty box. It should also check that a replaced rule keeps its _id and its position, while a rule for a level not yet in the list is appended with a null _id.

@@ -81,10 +81,10 @@
         {
             foreach (RepeaterItem item in RptLevels.Items)
             {
-                bool on = (item.FindControl("ChkStatus") as CheckBox).Checked;
+                bool on = ControlOf<CheckBox>(item, "ChkStatus").Checked;
                 foreach (string id in new[] { "DDListExpr", "TxtValue", "TxtTimes", "ChkEsc", "TxtEscTimes" })
                 {
-                    (item.FindControl(id) as WebControl).Enabled = on;
+                    ControlOf<WebControl>(item, id).Enabled = on;
                 }
             }
         }
@@ -168,26 +168,9 @@
             string field = Field;
             foreach (RepeaterItem item in RptLevels.Items)
             {
-                EventLevelType level = LevelOf(item);
-                int at = rules.FindIndex(s => s.SensorField == field && s.EventLevel == level);
-                double value;
-                // A threshold with a unit (a number, a comma and K, M or G: "800,M", as EventHandle's ChangeUnit reads
-                // it) is stored as typed; a plain one as a number.
-                string typed = (item.FindControl("TxtValue") as TextBox).Text.Trim();
-                double.TryParse((item.FindControl("TxtValue") as TextBox).Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-                EventSetting row = new EventSetting
-                {
-                    _id = at < 0 ? null : rules[at]._id,
-                    EventLevel = level,
-                    EventLevelStatus = (item.FindControl("ChkStatus") as CheckBox).Checked,
-                    ValueType = EventValueType.Number,
-                    Expression = (CompareExpressionType)Enum.Parse(typeof(CompareExpressionType), (item.FindControl("DDListExpr") as DropDownList).SelectedValue),
-                    SensorField = field,
-                    SettingValue = typed.Contains(",") ? (object)typed : value,
-                    RepeatTimes = ToInt((item.FindControl("TxtTimes") as TextBox).Text, 1),
-                    EscStatus = (item.FindControl("ChkEsc") as CheckBox).Checked,
-                    EscRepeatTimes = ToInt((item.FindControl("TxtEscTimes") as TextBox).Text, 0),
-                };
+                EventSetting row = GetRow(item, field);
+                int at = rules.FindIndex(s => s.SensorField == field && s.EventLevel == row.EventLevel);
+                row._id = at < 0 ? null : rules[at]._id;
                 if (at < 0)
                 {
                     rules.Add(row);
@@ -204,9 +187,9 @@
         protected void RptLevels_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             EventLevelType level = (EventLevelType)e.Item.DataItem;
-            (e.Item.FindControl("HidLevel") as HiddenField).Value = level.ToString();
-            (e.Item.FindControl("LabLevel") as Label).Text = CommonMethods.GetEventLevelTypeString(level);
-            DropDownList expr = e.Item.FindControl("DDListExpr") as DropDownList;
+            ControlOf<HiddenField>(e.Item, "HidLevel").Value = level.ToString();
+            ControlOf<Label>(e.Item, "LabLevel").Text = CommonMethods.GetEventLevelTypeString(level);
+            DropDownList expr = ControlOf<DropDownList>(e.Item, "DDListExpr");
             expr.Items.Add(new ListItem(">=", CompareExpressionType.GE.ToString()));
             expr.Items.Add(new ListItem("<=", CompareExpressionType.LE.ToString()));
             expr.Items.Add(new ListItem("=", CompareExpressionType.Equal.ToString()));
@@ -214,17 +197,41 @@
 
         private static EventLevelType LevelOf(RepeaterItem item)
         {
-            return (EventLevelType)Enum.Parse(typeof(EventLevelType), (item.FindControl("HidLevel") as HiddenField).Value);
+            return (EventLevelType)Enum.Parse(typeof(EventLevelType), ControlOf<HiddenField>(item, "HidLevel").Value);
         }
 
         private static void SetRow(RepeaterItem item, EventSetting setting)
         {
-            (item.FindControl("ChkStatus") as CheckBox).Checked = setting != null && setting.EventLevelStatus;
-            (item.FindControl("DDListExpr") as DropDownList).SelectedValue = (setting == null ? CompareExpressionType.GE : setting.Expression).ToString();
-            (item.FindControl("TxtValue") as TextBox).Text = setting == null ? string.Empty : Convert.ToString(setting.SettingValue, CultureInfo.CurrentCulture);
-            (item.FindControl("TxtTimes") as TextBox).Text = setting == null ? "1" : setting.RepeatTimes.ToString(CultureInfo.CurrentCulture);
-            (item.FindControl("ChkEsc") as CheckBox).Checked = setting != null && setting.EscStatus;
-            (item.FindControl("TxtEscTimes") as TextBox).Text = setting == null ? string.Empty : setting.EscRepeatTimes.ToString(CultureInfo.CurrentCulture);
+            ControlOf<CheckBox>(item, "ChkStatus").Checked = setting != null && setting.EventLevelStatus;
+            ControlOf<DropDownList>(item, "DDListExpr").SelectedValue = (setting == null ? CompareExpressionType.GE : setting.Expression).ToString();
+            ControlOf<TextBox>(item, "TxtValue").Text = setting == null ? string.Empty : Convert.ToString(setting.SettingValue, CultureInfo.CurrentCulture);
+            ControlOf<TextBox>(item, "TxtTimes").Text = setting == null ? "1" : setting.RepeatTimes.ToString(CultureInfo.CurrentCulture);
+            ControlOf<CheckBox>(item, "ChkEsc").Checked = setting != null && setting.EscStatus;
+            ControlOf<TextBox>(item, "TxtEscTimes").Text = setting == null ? string.Empty : setting.EscRepeatTimes.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The rule typed in a row, for the given value; its id is left to the caller.
+        /// </summary>
+        private static EventSetting GetRow(RepeaterItem item, string field)
+        {
+            // A threshold with a unit (a number, a comma and K, M or G: "800,M", as EventHandle's ChangeUnit reads
+            // it) is stored as typed; a plain one as a number.
+            string typed = ControlOf<TextBox>(item, "TxtValue").Text;
+            double value;
+            double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return new EventSetting
+            {
+                EventLevel = LevelOf(item),
+                EventLevelStatus = ControlOf<CheckBox>(item, "ChkStatus").Checked,
+                ValueType = EventValueType.Number,
+                Expression = (CompareExpressionType)Enum.Parse(typeof(CompareExpressionType), ControlOf<DropDownList>(item, "DDListExpr").SelectedValue),
+                SensorField = field,
+                SettingValue = typed.Contains(",") ? (object)typed.Trim() : value,
+                RepeatTimes = ToInt(ControlOf<TextBox>(item, "TxtTimes").Text, 1),
+                EscStatus = ControlOf<CheckBox>(item, "ChkEsc").Checked,
+                EscRepeatTimes = ToInt(ControlOf<TextBox>(item, "TxtEscTimes").Text, 0),
+            };
         }
 
         private static int ToInt(string text, int fallback)
@@ -232,5 +239,13 @@
             int value;
             return int.TryParse(text, out value) ? value : fallback;
         }
+
+        /// <summary>
+        /// The control of a row with the given id.
+        /// </summary>
+        private static T ControlOf<T>(RepeaterItem item, string id) where T : Control
+        {
+            return item.FindControl(id) as T;
+        }
     }
 }
